The rows of the calculated-measurands table do not reliably hold the text the report means to put there. Names, units, unit modes and addresses are handed to Excel as if typed in. Unless the template formats a cell as text, a zero-padded address such as 01030 can end up as the number 1030, a name like 1-2 can turn into a date, and a name starting with an equals sign is taken as a formula. Text values in the table body should appear exactly as supplied, because integrators copy addresses and names from this sheet. Non-text values should keep behaving as today.

Each measurand fills its rows by assigning straight to Value2 of seven cells: name, unit and unit mode on row n, then a Modbus address and a PLC address on rows n and n + 1. Assigning a string to Value2 does not store that string as such. Excel parses it as though someone had typed it, unless the cell already carries the text number format. Nothing in these assignments sets that format, so the outcome depends on how the template happens to be formatted and on what the string looks like.

The Modbus column is where this hurts most. GetModBusAddress returns a string and passes 5 as the exactitude, so the evident intent is a fixed width of five digits. With base 0x0400, measurand 3 uses 0x0406 on its first row, which is 1030 in decimal. If the base formatter pads decimal digits, the string is "01030", and in a cell with the General format the present assignment leaves the number 1030, shown without its zero. If it produces bare hexadecimal instead, the case is worse: 0x01E5 would become "001E5", which Excel reads as scientific notation and stores as 100000. Which of the two notations the formatter uses still has to be checked, but a digits-only string is exposed either way. Only a prefix such as 0x would probably protect it.

The names and units come from the sheet model and are probably free text from configuration, so they are open to the same parsing. A measurand named "1-2" goes into a General cell today and comes out as a date serial. A name starting with "=" is evaluated as a formula, or makes the assignment fail when it is not a valid one. Once the cell is text before the value arrives, "01030", "1-2" and "=A" are all stored with exactly those characters.

I want one small helper that fetches the cell, sets NumberFormat to "@" when the value is a string, and then assigns Value2. The order matters: switching a cell to text after Excel has converted the value does not bring back the lost zeros. The helper takes the value as object and tests its type, because I only know for certain that the Modbus address is a string. If the PLC address or the unit mode turns out to be a number, it keeps the template's number format and stays a number, as it does now. A null is not a string either, so it is assigned just as today.

I considered putting an apostrophe in front of each string. That also forces text, but it would turn a null name into an apostrophe plus nothing, and it leaves a prefix character on every cell. Formatting whole columns once would take fewer calls into Excel, but it would also turn numeric values into text and would need the exact row range. One extra property call per string cell seems a fair price. Fixing only the template would leave the code dependent on every future template getting it right.

There is one visible side effect. An address that Excel used to store as a number becomes text, so it aligns left unless the template fixes the alignment, and formulas that do arithmetic on it may behave differently. For an address table that is the right trade, but the template's alignment is worth a look. ModbusDataDescriptionReportGenerator only registers this generator together with its model, so nothing changes there. The row and address arithmetic stays as it is, and so does GetModBusAddress.

A test should generate the sheet from a template whose body cells are General, with base 0x0400 and at least four measurands. It should check that the fourth one's Modbus cells hold strings equal to what GetModBusAddress returns for 0x0406 and 0x0407. It should also give measurands the names "1-2" and "=A" and read both back unchanged. Any value the model supplies as a number should still read back as a number.

@@ -2,7 +2,9 @@
  * Fills the calculated-measurands sheet. The base address goes into a header cell, and the
  * template is applied to two rows per measurand. Each measurand gets its name, unit and unit mode
  * on its first row and one Modbus/PLC address pair on each of its two rows. Modbus addresses are
- * formatted through the override at the end, which asks for five digits.
+ * formatted through the override at the end, which asks for five digits. Strings in the table body
+ * are stored as text, so that Excel keeps leading zeros and does not turn names into dates or
+ * formulas.
  */
 using System.Linq;
 using Melrevio.CzgServices.Reports;
@@ -36,23 +38,39 @@
             int modBusAddressOffset = 0;
             foreach (var i in Enumerable.Range(0, sheetModel.CalcMeasurandCount))
             {
-                worksheet.GetCell(nameColumn, n).Value2 = sheetModel.GetCalcMeasurandName(i);
-                worksheet.GetCell(unitColumn, n).Value2 = sheetModel.GetCalcMeasurandUnit(i);
-                worksheet.GetCell(unitModeColumn, n).Value2 = sheetModel.GetCalcMeasurandUnitMode(i);
+                WriteTableCell(worksheet, nameColumn, n, sheetModel.GetCalcMeasurandName(i));
+                WriteTableCell(worksheet, unitColumn, n, sheetModel.GetCalcMeasurandUnit(i));
+                WriteTableCell(worksheet, unitModeColumn, n, sheetModel.GetCalcMeasurandUnitMode(i));
 
                 // modBusAddressOffset always equals i here, so j is base + 2i. With base 0x0400,
                 // measurand 3 uses 0x0406 on its first row and 0x0407 on its second.
                 int j = sheetModel.ModBusAddrss + i + modBusAddressOffset;
-                worksheet.GetCell(modBusAddressColumn, n).Value2 = GetModBusAddress(j);
-                worksheet.GetCell(plcColumn, n).Value2 = GetPLCAddress(j);
+                WriteTableCell(worksheet, modBusAddressColumn, n, GetModBusAddress(j));
+                WriteTableCell(worksheet, plcColumn, n, GetPLCAddress(j));
 
                 j++;
-                worksheet.GetCell(modBusAddressColumn, n + 1).Value2 = GetModBusAddress(j);
-                worksheet.GetCell(plcColumn, n + 1).Value2 = GetPLCAddress(j);
+                WriteTableCell(worksheet, modBusAddressColumn, n + 1, GetModBusAddress(j));
+                WriteTableCell(worksheet, plcColumn, n + 1, GetPLCAddress(j));
 
                 modBusAddressOffset++;
                 n += 2;
             }
+        }
+
+        /// <summary>
+        /// Writes one cell of the table body. Excel parses a string assigned to Value2 as if it had
+        /// been typed in: "01030" becomes 1030, "1-2" a date, and a leading "=" starts a formula.
+        /// Strings are therefore stored as text. Other values keep the number format of the template.
+        /// </summary>
+        private static void WriteTableCell(Worksheet worksheet, int column, int row, object value)
+        {
+            var cell = worksheet.GetCell(column, row);
+
+            // The format must be set before the value, a converted value cannot be turned back.
+            if (value is string)
+                cell.NumberFormat = "@";
+
+            cell.Value2 = value;
         }
 
         /// <summary>
